The installer can only ever manage tools for the version whose text is "2021.0", because that text is fixed in the class. Callers should be able to name the version to target, with "2021.0" remaining the default. The error raised when that version is missing should name the requested version in full: by default it will read "2021.0" instead of "2021".

Today `CurrentTekla` picks the first record in `allInstalledTekla` whose `TeklaVersion.ToString()` equals the literal "2021.0". The constructor throws `InstanceNotFoundException` when that lookup gives null, and its message formats a separate literal, "2021". Everything version-specific follows from `CurrentTekla`: the installer bound to its data and bin folders, the filter in `UpDateRecords`, and the bin folder check in `TeklaIsRunning`. So the single literal in the property is the only thing that ties the class to one release. On a machine with only 2022.0 installed, the constructor always throws, and no caller can point it at another version.

I want the version to be a constructor parameter stored in a readonly field, defaulting to "2021.0". `CurrentTekla` will compare against that field. I considered reading it from `Constants` or from a setting. A parameter is more direct, and existing calls such as `new Installer(logWriter, mainForm)` and `new Installer(new LogWriter())` keep compiling and keep targeting 2021.0. The field is assigned right after `logWriter`, well before the first read of `CurrentTekla`, which matters because the constructor calls it immediately after loading the installed versions. Keeping it readonly means `CurrentTekla` cannot change under an existing instance while the lists are kept in step.

The exception message will format the requested text instead of the old "2021" literal. With the default, the message changes from "Tekla version: 2021 isn't installed." to "Tekla version: 2021.0 isn't installed."; the task asks for that change. Passing "2022.0" on a machine with 2022.0 installed now yields a non-null `CurrentTekla`, where before the constructor threw. A null or unknown text simply matches nothing and throws; the message names an unknown text as requested, but for null it names no version at all. The file header and the constructor's doc comment both state "2021.0" as the only target, so both need rewording.

A test should build an installer with the default and check that `CurrentTekla.TeklaVersion.ToString()` is "2021.0". A second test should pass a version that is not installed and assert that `InstanceNotFoundException` is thrown and that its message contains that exact text.

@@ -1,6 +1,7 @@
 /*
- * Manages .tsep tool packages for the installed version whose text is "2021.0". The constructor
- * extracts the embedded packages to disk, loads the JSON list of tools installed earlier, and
+ * Manages .tsep tool packages for one installed version, by default the one whose text is
+ * "2021.0". The constructor extracts the embedded packages to disk, loads the JSON list of tools
+ * installed earlier, and
  * builds the list of matching installed packages. Three lists carry the shared state:
  * InstalledTools is rebuilt from the package tracker, ToolsToInstall holds packages waiting to go
  * on, and ToolsToUnInstall holds the tracked tools. Install and uninstall methods call the TEP
@@ -43,15 +44,21 @@
         private readonly MainForm parent;
         private readonly TepInstaller tepInstaller;
         private readonly TepUninstaller tepUninstaller;
-
-        /// <summary>
-        /// Throws InstanceNotFoundException when no compatible version with the text "2021.0" is
-        /// installed. Any later member may rely on CurrentTekla being non-null.
-        /// </summary>
-        public Installer(LogWriter logWriter, MainForm parent = null):
+        /// <summary>
+        /// Version text that CurrentTekla is matched against, fixed for the life of the instance.
+        /// </summary>
+        private readonly string teklaVersion;
+
+        /// <summary>
+        /// Throws InstanceNotFoundException when no compatible version whose text equals
+        /// teklaVersion is installed; the default is "2021.0". Any later member may rely on
+        /// CurrentTekla being non-null.
+        /// </summary>
+        public Installer(LogWriter logWriter, MainForm parent = null, string teklaVersion = "2021.0"):
         base(parent)
         {
             this.logWriter = logWriter;
+            this.teklaVersion = teklaVersion;
            
 
             // These assign the shared static codes, 1 for lost connection and 2 for incomplete
@@ -81,7 +88,7 @@
             // tracker.
             allInstalledTekla = TepObjectUtilities.GetInstalledTeklaVersionsCompatibleWithTep().ToList();
             if (CurrentTekla == null)
-                throw new InstanceNotFoundException(string.Format("Tekla version: {0} isn't installed.", "2021"));
+                throw new InstanceNotFoundException(string.Format("Tekla version: {0} isn't installed.", teklaVersion));
 
             allInstaledTseps = new TepInstalledPackagesTracker();
             UpDateRecords();
@@ -145,7 +152,7 @@
         /// matches.
         /// </summary>
         public InstalledTeklaVersionRecord CurrentTekla {
-        get { return allInstalledTekla.Where(version => version.TeklaVersion.ToString() == "2021.0").FirstOrDefault(); }
+        get { return allInstalledTekla.Where(version => version.TeklaVersion.ToString() == teklaVersion).FirstOrDefault(); }
     }
 
         public ErrorCode ErrorCode { get; set; }
